The example host always drives the printer stand-in at 127.0.0.1:4999. That address and port are fixed in the settings and repeated in the start message. Anyone whose stand-in listens elsewhere has to edit and rebuild the example.

When nothing answers, the example prints "not working" and then carries on into the session and the cheque regardless.

The host should accept the stand-in's IPv4 address and, optionally, its port on the command line, keeping today's values as defaults. It should refuse malformed values with a usage text. When the device does not come up, it should shut down cleanly with a failing exit code.

Today `Main` takes no arguments. It writes the literal "127.0.0.1" into the `DatecsCashIPAddress` string setting and 4999 into the `DatecsCashIPPort` number setting. The start message repeats both values as text. Nothing ties the message to the settings, so the example only works for one address and port. Pointing it at a stand-in on another machine or port means changing three literals and rebuilding.

The start line already computes whether `GetDeviceInfo().State` is `State.Work`, but only uses it to choose between "working" and "not working". The host then calls `DoOpenSession`, `DoCheque` and `DoXReport` on a device it has just reported as not working. That probably ends in an exception from deep inside the plug-in instead of a clear message. This matters more once the address comes from the user, because a wrong address becomes the ordinary way for the run to fail.

I will give `Main` a `string[] args` parameter and read the connection from it before anything is created. So a bad command line never starts the plug-in or touches the front. Three shapes are allowed: no arguments, the address alone, or the address and the port. Anything else, or a value that does not parse, prints a short usage text to standard error and returns 2.

The defaults move into two constants, 127.0.0.1 and 4999. A run with no arguments therefore writes exactly the same settings and prints exactly the same start line as today.

For the address I use `IPAddress.TryParse`, which needs `System.Net`. It accepts forms that are surprising for a setting named after an IP address. A bare "1" would parse as 0.0.0.1, and IPv6 text would parse too. So I also require `AddressFamily.InterNetwork`, which needs `System.Net.Sockets`, and exactly four dot-separated parts. The value stored in the setting is the parsed address's `ToString()`, so it reaches the plug-in in canonical dotted form.

I do not try host names. Resolving them is a different job from what the setting's name promises.

For the port I use `int.TryParse` with `NumberStyles.None` and the invariant culture, which needs `System.Globalization`. That refuses signs, spaces and group separators. I then check the range 1 to 65535. The parsed `int` goes straight into the number setting, just as the literal 4999 does now, so that assignment keeps compiling as long as `int` converts implicitly to the type of `Value`.

For the failure path I keep the working check in a local. It feeds both the unchanged start message and a new early exit. When the device is not working, the host prints which address and port it tried to standard error. It then calls `device.Stop()` and `plugin.Dispose()` in the same order as the normal shutdown and returns 1. The plug-in is disposed on every return path after it exists.

I considered wrapping the whole run in try/finally. The request is about a target the user picks being wrong, though, and that shows up at start. Failures later in the cheque are a separate question, and I leave them as they are.

Some examples show the difference. With no arguments, both today and afterwards the settings hold "127.0.0.1" and 4999, and the line reads "device started by TCP/IP at 127.0.0.1:4999: working" when the stand-in is up. With arguments "192.168.1.20" and "5000", today's program ignores them and still dials 127.0.0.1:4999. Afterwards the settings hold "192.168.1.20" and 5000, and the start line names that endpoint.

With "localhost", or with "127.0.0.1" and "70000", the new host prints the usage text and returns 2 without creating the plug-in. With a valid address where nothing listens, the start line says "not working" and the host returns 1 after stopping and disposing. It no longer goes on to open a session.

The messages on the success path keep their "EXAMPLE|" prefix and wording, so anything that scrapes them still matches. The only visible change there is that the endpoint in the start line follows the settings.

A test should pin down a few things. No arguments must produce the old settings. Three arguments, a non-IPv4 address, a port of 0 or 65536, and a port like "+80" must each give exit code 2. An unreachable endpoint must give exit code 1 with the plug-in disposed.

@@ -2,8 +2,11 @@
 // does (once the plug-in's licence module is granted), takes the cash-register factory the plug-in
 // registered, and drives one device over the printer stand-in.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using Brarovo.Front.Api;
 using Brarovo.Front.Api.Data.Device;
 using Brarovo.Front.Api.Data.Device.Settings;
@@ -19,8 +22,21 @@
     /// </summary>
     internal static class Program
     {
-        private static int Main()
+        private const string DefaultAddress = "127.0.0.1";
+        private const int DefaultPort = 4999;
+
+        private static int Main(string[] args)
         {
+            // The connection is read before anything starts, so a bad command line touches
+            // neither the plug-in nor the front.
+            if (!TryReadConnection(args, out var address, out var port))
+            {
+                Console.Error.WriteLine("usage: Example [address [port]]");
+                Console.Error.WriteLine($"  address  IPv4 address of the printer stand-in (default {DefaultAddress})");
+                Console.Error.WriteLine($"  port     TCP port from 1 to 65535 (default {DefaultPort})");
+                return 2;
+            }
+
             var front = new FrontHost();
             var viewManager = new ScriptedViewManager();
             var plugin = new DatecsCashRegisterDriverPlugin();
@@ -35,14 +51,22 @@
             // Clears IsDefault on every value except "TCP/IP". Init treats the connection as COM
             // only when the first default value is named "COM", so this selects the TCP/IP branch.
             connection.Values.ForEach(v => v.IsDefault = v.Name == "TCP/IP");
-            ((DeviceStringSetting)settings.Settings.Single(s => s.Name == "DatecsCashIPAddress")).Value = "127.0.0.1";
-            ((DeviceNumberSetting)settings.Settings.Single(s => s.Name == "DatecsCashIPPort")).Value = 4999;
+            ((DeviceStringSetting)settings.Settings.Single(s => s.Name == "DatecsCashIPAddress")).Value = address;
+            ((DeviceNumberSetting)settings.Settings.Single(s => s.Name == "DatecsCashIPPort")).Value = port;
 
             var deviceId = Guid.NewGuid();
             front.CashRegisters[deviceId] = new CashRegisterInfo { Id = deviceId };
             var device = factory.Create(deviceId, settings);
             device.Start();
-            Console.WriteLine($"EXAMPLE| device started by TCP/IP at 127.0.0.1:4999: {(device.GetDeviceInfo().State == State.Work ? "working" : "not working")}");
+            var working = device.GetDeviceInfo().State == State.Work;
+            Console.WriteLine($"EXAMPLE| device started by TCP/IP at {address}:{port}: {(working ? "working" : "not working")}");
+            if (!working)
+            {
+                Console.Error.WriteLine($"EXAMPLE| nothing answers at {address}:{port}; is the printer stand-in running there?");
+                device.Stop();
+                plugin.Dispose();
+                return 1;
+            }
             device.DoOpenSession(new OpenSessionTask(), null, viewManager);
 
             var order = new Order();
@@ -82,5 +106,40 @@
             Console.WriteLine($"EXAMPLE| the printer's paper is in {Path.Combine(front.DataDirectory, "FP3530-paper.txt")}");
             return 0;
         }
+
+        /// <summary>
+        /// Reads the printer stand-in's address and port from the command line: none, the address
+        /// alone, or the address and the port. Anything else, or a value that does not parse, is
+        /// refused.
+        /// </summary>
+        private static bool TryReadConnection(string[] args, out string address, out int port)
+        {
+            address = DefaultAddress;
+            port = DefaultPort;
+            if (args.Length > 2)
+            {
+                return false;
+            }
+            if (args.Length >= 1)
+            {
+                // Only dotted four-part IPv4 text: TryParse alone would also take "1" or IPv6.
+                if (!IPAddress.TryParse(args[0], out var parsed)
+                    || parsed.AddressFamily != AddressFamily.InterNetwork
+                    || args[0].Split('.').Length != 4)
+                {
+                    return false;
+                }
+                address = parsed.ToString();
+            }
+            if (args.Length == 2)
+            {
+                if (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    || port < 1 || port > 65535)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
